Each time the Tune startup command runs and its checks pass, it sets the SDK up from scratch: initialisation, package name, user id, debug options and event options. The command is part of the server connection sequence, so a player who reconnects probably pays for all of it again during a wait they notice, though nothing has changed.

A repeated run for the same advertiser id and conversion key should skip the setup already in place and pass on the user id only when it differs. Changed credentials, or a run that disabled tracking, must still lead to a complete setup. Funnel events and signals stay as they are.

InitTune has no notion of having run before. Once CheckTuneSetup passes, it calls Tune.Init with the advertiser id and conversion key, then sets the package name, the user id, the debug mode, the delegate, the Facebook logging flags and the in-app purchase measurement. That is seven SDK calls per execution, whatever state the SDK is already in.

This matters because of where the command sits. ConnectToServerCommand binds TuneInitCommand into its sequence, so it probably runs on every connection and not only at application start. On a device, most of those seven calls probably cross into native code, and Tune.Init is likely the heaviest. I have no measurements, so I rest the case on work that is plainly repeated and not on a figure.

Almost none of the input can differ between two runs in one process. The package name comes from Application.bundleIdentifier, and the Facebook and purchase arguments are literals. That leaves the advertiser id, the conversion key, the debug flag and the user id. The user id is the one I expect to move, since it is built from the player, the server configuration and the environment.

The debug flag looks as if it needs comparing too, but the outcomes listed above CheckTuneSetup settle it. In a debug build, debug off returns false, so InitTune is reached only with the flag on. In a release build, debug on is switched off first, so InitTune is reached only with the flag off. Whenever the check passes, the flag therefore equals Debug.isDebugBuild, which is fixed for the process. I write that down beside the outcomes, because the skip depends on it and someone could later loosen the check without noticing.

The memory has to be static. A command object probably serves one execution, so an instance field would be empty on each run. The SDK's own state is, as far as its static calls suggest, process-wide, and static fields have the same lifetime. A lighter option would be to read the configuration properties into locals and leave the rest alone, but that saves a few property reads and none of the SDK calls. Another would be to bind the command so that it fires once, but then a changed user id would never reach the SDK, and the funnel events and the measure-session signal would vanish from later connections.

So InitTune first compares the current advertiser id and conversion key with the remembered pair. If both match, it rebuilds the user id, hands it over only if it differs, and returns. Otherwise it does the full setup in the same order as today. No separate "configured" flag is needed: CheckTuneSetup rejects a missing id or key, so a remembered null can never equal what reaches the comparison.

Take advertiser id "adv-1", key "key-1" and user id "u-7" on two consecutive runs. Today that gives seven SDK calls each time, fourteen in all, with Tune.Init called twice on identical arguments. With the new behaviour the first run makes the same seven calls and the second makes none. If the second run builds "u-8" instead, today's total is again fourteen, while the new total is eight: the first seven plus one Tune.SetUserId("u-8"). If the second run has "key-2", the pair no longer matches and all seven calls happen again.

Disabling needs care. When the check fails, TuneDisableSignal is dispatched, and whatever listens probably turns parts of the SDK off. If the command kept its memory, a later run with good settings would wrongly assume everything was still in place. I therefore clear the remembered values in that branch, before the dispatch, so they are gone even if a listener throws. It still has to be checked whether anything else dispatches that signal or calls the SDK's setup methods directly, because such code would not clear this memory.

Failure part way through is the other trap. If Tune.SetUserId threw after the id and key had been recorded, the next run would skip the options that never got applied. So a full setup clears the memory first and stores the id, key and user id only after the last SDK call. On the short path the new user id is remembered after Tune.SetUserId returns, so a failed update is tried again next time.

The first run must stay exactly as it is, including an odd user id. If PINGBuilder.CreateGNIP returned null, comparing it with an empty memory would skip a call that happens today. The full path avoids this by always calling Tune.SetUserId without comparing, and the comparison belongs only to the short path, where a value has really been handed over. I build the id in one small method so that both paths use the same three sources.

A test should pin down four sequences: two identical runs initialise once, a changed user id causes exactly one further SDK call, a changed key causes a full setup, and a pass, a failure and a pass again give two full setups. Each run should also still send its start and end funnel events and either the measure-session or the disable signal. Because the memory is static, such tests need a failing run first, with an empty advertiser id for example, to start clean. The SDK calls are static as well, so counting them probably needs a stand-in for Tune.

@@ -2,7 +2,9 @@
  * Decides whether Tune tracking runs in this build and, if it does, configures the SDK. Funnel
  * events mark the start and the end whatever the outcome. CheckTuneSetup validates the
  * configuration and settles the debug flag. When it fails, the disable signal is dispatched. When
- * it passes, InitTune configures the SDK and the measure-session signal follows.
+ * it passes, InitTune configures the SDK and the measure-session signal follows. The command can
+ * run more than once in a process. When the SDK is already configured for the same advertiser id
+ * and conversion key, InitTune only brings the user id up to date.
  */
 using com.elroria.actionRTS.dao;
 using com.elroria.actionRTS.contexts.main.utils;
@@ -21,6 +23,12 @@
 		private const string InvalidTuneVariablesWarning = "Tune: Advertiser Id / Conversion Key not set. Tune tracking will be disabled!";
 		private const string DebugEnabledWarning = "Tune: Tune debug mode is ENABLED, Tune MAT is running in debug mode!";
 		private const string DebugDisabledWarning = "Tune: Debug mode is disabled. Tune tracking will be disabled!";
+
+		// What the SDK was last given by a complete setup, or null when there is none. Static,
+		// because the SDK keeps its settings for longer than a single execution of this command.
+		private static string configuredAdvertiserId;
+		private static string configuredConversionKey;
+		private static string configuredUserId;
 
 		[Inject]
 		public IEnvironment Environment { get; set; }
@@ -47,6 +55,8 @@
 			TrackClientFunnelSignal.Dispatch("TUNE_LOAD_START");
 
 			if(!CheckTuneSetup()) {
+				// Tracking is being turned off, so the next valid run has to set everything up again.
+				ForgetTuneSetup();
 				TuneDisableSignal.Dispatch();
 			}
 			else {
@@ -61,6 +71,8 @@
 		/// Outcomes: a missing id or key returns false. Debug on in a debug build warns and returns
 		/// true. Debug on in a release build is switched off and returns true. Debug off in a debug
 		/// build warns and returns false. Debug off in a release build returns true.
+		/// Whenever this returns true, DebugMode therefore equals Debug.isDebugBuild. InitTune relies
+		/// on that: the flag cannot differ between two runs that both pass.
 		/// </summary>
 		private bool CheckTuneSetup() {
 			if(string.IsNullOrEmpty(TuneConfiguration.AdvertiserId) || string.IsNullOrEmpty(TuneConfiguration.ConversionKey)) {
@@ -87,12 +99,22 @@
 		}
 
 		private void InitTune() {
-			Tune.Init(TuneConfiguration.AdvertiserId, TuneConfiguration.ConversionKey);
+			string advertiserId = TuneConfiguration.AdvertiserId;
+			string conversionKey = TuneConfiguration.ConversionKey;
+
+			if(IsTuneConfiguredFor(advertiserId, conversionKey)) {
+				RefreshUserId();
+				return;
+			}
+
+			// Nothing is remembered until every call below has succeeded, so a setup that fails
+			// part way is followed by a complete one.
+			ForgetTuneSetup();
+
+			Tune.Init(advertiserId, conversionKey);
 			Tune.SetPackageName(Application.bundleIdentifier);
-			
-			// The Tune user id is built from player, server configuration and environment data by
-			// PINGBuilder.CreateGNIP.
-			string gnipValue = PINGBuilder.CreateGNIP(PlayerDAO, ServerConfigurationModel, Environment);
+
+			string gnipValue = CreateUserId();
 			Tune.SetUserId(gnipValue);
 			
 			// Reads the flag after CheckTuneSetup may have cleared it, so release builds pass
@@ -101,6 +123,37 @@
 			Tune.SetDelegate(TuneConfiguration.DebugMode);
 			Tune.SetFacebookEventLogging(false, false);
 			Tune.AutomateIapEventMeasurement(true);
+
+			configuredAdvertiserId = advertiserId;
+			configuredConversionKey = conversionKey;
+			configuredUserId = gnipValue;
+		}
+
+		private static bool IsTuneConfiguredFor(string advertiserId, string conversionKey) {
+			// CheckTuneSetup rejects a missing id or key, so the null of a forgotten setup never matches.
+			return advertiserId == configuredAdvertiserId && conversionKey == configuredConversionKey;
+		}
+
+		private void RefreshUserId() {
+			string gnipValue = CreateUserId();
+			if(gnipValue != configuredUserId) {
+				Tune.SetUserId(gnipValue);
+				configuredUserId = gnipValue;
+			}
+		}
+
+		/// <summary>
+		/// The Tune user id is built from player, server configuration and environment data by
+		/// PINGBuilder.CreateGNIP.
+		/// </summary>
+		private string CreateUserId() {
+			return PINGBuilder.CreateGNIP(PlayerDAO, ServerConfigurationModel, Environment);
+		}
+
+		private static void ForgetTuneSetup() {
+			configuredAdvertiserId = null;
+			configuredConversionKey = null;
+			configuredUserId = null;
 		}
 
 	}
